A level's score multiplier starts to drop with the very first counted clear, and designers can only set the two end values and how many clears the fall takes. They need a setting for how many clears still earn the full multiplier before the fall begins, so that a few replays are not punished. Levels must score exactly as they do now until someone sets it.

GetLevelScoreMultipler divides clearCount by _maxScoreCount, clamps the result to 0..1 and uses it to blend from _startScoreMultiplier to _endScoreMultiplier. The blend is anchored at zero clears, so any positive count already costs something. With the defaults of 1, 0.2 and 15, a count of 1 gives about 0.947 and a count of 3 gives 0.84. None of the three serialized values can hold the multiplier at its start for a while: a larger _maxScoreCount only makes the slope gentler, and a higher start value raises the line everywhere before its end without flattening its beginning.

I add one more serialized integer next to _maxScoreCount, the number of clears that stay at full score, and subtract it from clearCount before the division. The existing clamp then does most of the work, because any count at or below the new value gives a zero or negative fraction and so the start multiplier. The alternative is to keep _maxScoreCount as the absolute count where the fall ends and squeeze the blend into what remains. That makes the two fields depend on each other: a full-score count equal to or above _maxScoreCount would give a zero or negative divisor. Shifting the blend keeps _maxScoreCount as the length of the fall, and every non-negative full-score count works with it.

The default is 0, which leaves the numerator equal to clearCount, so the results are the same as today. Services declares fields of this type, one of them named as a prefab, so saved prefab data probably exists without the new value; Unity should then keep the initializer's 0. With the setting at 3, a count of 3 gives 1 instead of 0.84, a count of 6 gives 0.84 instead of 0.68, and the floor of 0.2 is reached at 18 rather than 15.

An inspector field can be typed as a negative number, which would push the fall forward and make even an uncleared level score below the start value. I treat anything under zero as zero. A _maxScoreCount of 0 is already a poor setting, since a count of 0 then divides zero by zero; I leave that alone, because it is a separate matter from where the fall begins. The method keeps its name, spelling included, and its signature, so callers need no change. The two comments with worked numbers have to mention the new setting, since the statement that the multiplier settles from 15 clears on holds only when it is 0.

A test should pin the default curve at counts 0, 3, 15 and 20, expecting 1, 0.84, 0.2 and 0.2 within a small tolerance. With the setting at 3 it should check both edges of the flat part, 3 giving 1 and 4 giving about 0.947, then 18 giving 0.2. One case with a negative setting should match the default curve.

@@ -56,6 +56,13 @@
     [SerializeField]
     private int _maxScoreCount = 15;
 
+    /// <summary>
+    /// Number of clears that still earn the full start multiplier. The falloff over
+    /// _maxScoreCount clears begins after them; 0 starts it with the first clear.
+    /// </summary>
+    [SerializeField]
+    private int _fullScoreCount = 0;
+
 	/// <summary>
 	/// Gets the elements in this storage.
 	/// </summary>
@@ -167,14 +174,25 @@
         }
     }
 
+    /// <summary>
+    /// Gets the score multiplier for a level with the given number of clears. Counts up to
+    /// _fullScoreCount keep the start multiplier; the next _maxScoreCount clears blend it
+    /// toward the end multiplier.
+    /// </summary>
+    /// <param name="clearCount">The number of clears of the level.</param>
+    /// <returns>The score multiplier.</returns>
     public float GetLevelScoreMultipler(int clearCount)
     {
-        // Fraction of clears toward _maxScoreCount, clamped to 0..1; for example 3 of 15 gives
-        // 0.2, and 20 clears gives 1.
-        float frac = Mathf.Clamp((float)clearCount / (float)_maxScoreCount, 0f, 1f);
+        // Clears that count toward the falloff; a negative _fullScoreCount is treated as 0.
+        int falloffClears = clearCount - Mathf.Max(_fullScoreCount, 0);
+
+        // Fraction of those clears toward _maxScoreCount, clamped to 0..1; for example 3 of 15
+        // gives 0.2, 20 gives 1, and clears still at full score give 0.
+        float frac = Mathf.Clamp((float)falloffClears / (float)_maxScoreCount, 0f, 1f);
 
         // Linear blend from the start to the end multiplier; with the defaults 1 and 0.2, a
-        // fraction of 0.2 gives 1 + (0.2 - 1) * 0.2 = 0.84, and from 15 clears on it stays at 0.2.
+        // fraction of 0.2 gives 1 + (0.2 - 1) * 0.2 = 0.84, and from 15 falloff clears on it
+        // stays at 0.2.
         return _startScoreMultiplier + (_endScoreMultiplier - _startScoreMultiplier) * frac;
     }
 
